The module's Initialize method spells out the full container call for every view and every service. Four registrations repeat the mapping from object to a view type, and three repeat the creation of a container-controlled lifetime manager. The details that matter, which view goes under which navigation name and which class implements which service, are buried in that repetition, and a new entry can easily miss one of the conventions. Each convention should be stated once, so that Initialize reads as a plain list. Registered names, types, lifetimes and their order must stay exactly as they are.

Initialize makes seven calls to RegisterType on m_Container, and they come in only two shapes. Four map object to a view type under a string name: EventLogMenuView, EventLogContentView, and LaunchingView twice. The other three map a service interface to its class and pass a new ContainerControlledLifetimeManager. Nothing is wrong with the result. The weakness is that both conventions are repeated by hand at every entry.

That matters because the compiler does not protect either convention. If someone adds a view and writes the view type alone instead of the object mapping, the code still compiles, but a lookup of object by that name no longer finds the registration. If someone adds a service and leaves out the lifetime manager, it also compiles, and Unity then falls back to its default transient lifetime, so each consumer gets its own instance. The comment above the services says that view models are meant to share the loaded event log and export state, so such an omission would break that quietly.

I want each convention to live in one private generic method. RegisterView takes the view type as its type argument and the navigation name as its parameter, and it owns the object mapping. RegisterSingleton takes the service and implementation types and owns the lifetime manager. Initialize then holds one short line per entry, showing only what differs between entries.

I considered a table of types and names walked by a loop. That needs the RegisterType overloads that take Type objects, and it gives up the compile-time check that a class really implements its interface. With generics I keep that check by constraining TImplementation to TService, which is also what the generic RegisterType needs in order to accept the two type parameters. For views I constrain TView to class, which suits the types registered here and makes the conversion to object an ordinary reference conversion.

Deriving the name from the view type is tempting, because the menu and content views are registered under names equal to their type names. It fails for LaunchingView, which is registered once as EventLogLoadingView and once as EventLogExportView, precisely so that loading and export each have a navigation target. Two derived names would collapse into one. Names are also what navigation URIs refer to, so a later class rename should not silently change them. I therefore keep the name as an explicit argument everywhere, with the same literals as today.

Two examples show that the outcome does not move. For the export screen, the present line calls RegisterType with object and Controls.Launching.LaunchingView and the name "EventLogExportView". The new line passes LaunchingView and "EventLogExportView" to RegisterView, which makes that same call with the same three values. For ILoadingEventLogService, the present line registers LoadingEventLogService with a fresh ContainerControlledLifetimeManager, and RegisterSingleton does the same, so resolving the interface twice from the container gives one shared instance both before and after.

One detail needs care: the lifetime manager must be created inside RegisterSingleton on every call, not kept in a field and handed to all three registrations. A lifetime manager holds the instance of a single registration, so sharing one across services would be a real bug. I put a short comment there, since hoisting the object out is just the kind of tidying someone might try later. I also leave the registration order alone: menu and content views first, then the services, then the two launching views.

The remark about string names and navigation URIs now describes what RegisterView does for every view, so it belongs in that method's documentation rather than above the first two entries. The comments on the shared services and on the doubly registered launching view explain choices specific to this module, so they stay beside their entries. The new documentation is in French, like the existing summary on Initialize. Both methods are private, so the public surface does not grow, and the class name stays, which is important because a configuration view model elsewhere in the program refers to the module by the string "EventLogModule".

A test should run Initialize against a real UnityContainer with a simple logger and inspect the registrations. It should find object registered under exactly the four names, with both launching names mapped to LaunchingView, and each of the three service interfaces mapped to its class with a container-controlled lifetime. Checking registrations is better than resolving the views, since building them probably needs a user interface thread and their own dependencies. Such a test should pass equally on the present code, which makes it a fair guard for this refactoring.

@@ -62,21 +62,47 @@
         {
 			this.m_Logger.Log(string.Format(CultureInfo.InvariantCulture, "Initialization of module {0}", this.GetType().Name), Category.Info, Priority.Medium);
 
-			// Views are registered under string names so that region navigation can resolve them
-			// by the same names used in navigation URIs.
-			this.m_Container.RegisterType<object, EventLogMenuView>("EventLogMenuView");
-			this.m_Container.RegisterType<object, EventLogContentView>("EventLogContentView");
+			this.RegisterView<EventLogMenuView>("EventLogMenuView");
+			this.RegisterView<EventLogContentView>("EventLogContentView");
 
 			// The three services are singletons for this container, so every view model resolved
 			// from it shares the same loaded event log and export state.
-			this.m_Container.RegisterType<ILoadingEventLogService, LoadingEventLogService>(new ContainerControlledLifetimeManager());
-			this.m_Container.RegisterType<IEventLogInformationService, EventLogInformationService>(new ContainerControlledLifetimeManager());
-			this.m_Container.RegisterType<IExportEventLogService, ExportEventLogService>(new ContainerControlledLifetimeManager());
+			this.RegisterSingleton<ILoadingEventLogService, LoadingEventLogService>();
+			this.RegisterSingleton<IEventLogInformationService, EventLogInformationService>();
+			this.RegisterSingleton<IExportEventLogService, ExportEventLogService>();
 
 			// The same view type is registered twice under two names, giving loading and export
 			// each their own navigation target.
-			this.m_Container.RegisterType<object, Controls.Launching.LaunchingView>("EventLogLoadingView");
-			this.m_Container.RegisterType<object, Controls.Launching.LaunchingView>("EventLogExportView");
+			this.RegisterView<Controls.Launching.LaunchingView>("EventLogLoadingView");
+			this.RegisterView<Controls.Launching.LaunchingView>("EventLogExportView");
+		}
+
+		/// <summary>
+		/// Enregistre une vue auprès du container sous un nom de navigation.
+		/// </summary>
+		/// <remarks>
+		/// La vue est associée au type <see cref="object"/> sous un nom, afin que la navigation
+		/// par régions puisse la résoudre avec le nom utilisé dans les URI de navigation.
+		/// </remarks>
+		/// <typeparam name="TView">Le type de la vue.</typeparam>
+		/// <param name="viewName">Le nom de navigation de la vue.</param>
+		private void RegisterView<TView>(string viewName)
+			where TView : class
+		{
+			this.m_Container.RegisterType<object, TView>(viewName);
+		}
+
+		/// <summary>
+		/// Enregistre un service dont l'instance unique est partagée par tout le container.
+		/// </summary>
+		/// <typeparam name="TService">L'interface du service.</typeparam>
+		/// <typeparam name="TImplementation">La classe qui implémente le service.</typeparam>
+		private void RegisterSingleton<TService, TImplementation>()
+			where TImplementation : TService
+		{
+			// A lifetime manager holds the instance of a single registration, so a new one is
+			// created for each service.
+			this.m_Container.RegisterType<TService, TImplementation>(new ContainerControlledLifetimeManager());
 		}
     }
 }
